In battle, the nextMedal command can only hold the scenario until the battle is next in its Command state. A tutorial that should stay quiet for several rounds has no way to say so in one command. Let the value also be written as "wait:3", meaning the scenario resumes the third time the battle comes to Command. Plain "wait" and every other value must behave as they do now.

The nextMedal case first drops act, then installs a new one only when value is exactly "wait". That act looks at battleModel.State on each call and, on the first frame it equals BattleLogicState.Command, calls ToNextState and clears itself. So the command knows a single moment, the next Command frame. A value such as "wait:3" fails the equality test, act stays null, and nothing here advances the scenario.

Repeating the command is no real substitute. Since "wait" is satisfied by any frame in Command, a second one that starts while the battle is still in that state advances at once, without a round passing in between. The count therefore has to live inside one wait, and it has to count arrivals in Command rather than frames spent there. I keep a local flag, captured by the delegate, that remembers whether the previous call saw Command, and I lower the remaining count only when the state is Command and the flag is false. Counting frames would be shorter, but "wait:3" would then mean three frames, which is of no use to a scenario writer.

Take "wait:2" with the states Command, Command, something else, Command over four calls. Under the present lines act is null and none of these calls advances. Under the new ones the first call brings the count from 2 to 1, the second changes nothing, the third resets the flag, and the fourth brings the count to 0 and advances. With plain "wait" the count is 1 and the flag starts false, so the first call that sees Command advances, exactly as today, including when the battle is already in Command as the wait begins.

Reading the number belongs in a small helper beside the handler, returning 1 for "wait", the parsed number for the "wait:" form, and 0 for everything else. Zero, negative or unreadable counts install no act, which is what those values get now; I prefer that to quietly treating a typo as a single wait. A null value compares safely against "wait" today, so the helper checks for null before looking at the prefix. The prefix comparison is ordinal, because this is a keyword and not text for a reader.

ScSystem objects are created by MakeSystem in CommandLoader, and the constructor is untouched, so that code needs no change. What still has to be checked is that the loader passes a colon inside the value through intact; it probably does, but a scenario line should confirm it. Tests should pin down that "wait" and "wait:1" advance on the same call, that "wait:2" ignores consecutive Command frames and advances on the second arrival, that the act is cleared afterwards, and that "wait:0", "wait:x" and an unrelated word never advance from this act.

@@ -131,15 +131,22 @@
                     return;
 
                 case "nextMedal":
-                    // For nextMedal act is dropped unless value is "wait"; with "wait" OnExecute
-                    // advances only on the first frame the battle is in the Command state, then
-                    // clears act.
+                    // For nextMedal act is dropped unless value is "wait" or "wait:N"; with those
+                    // OnExecute advances only once the battle has come to the Command state N times
+                    // (once for plain "wait"), then clears act.
                     act = null;
-                    if (value == "wait")
+                    var waitCount = ParseWaitCount(value);
+                    if (waitCount > 0)
                     {
+                        var wasCommand = false;
                         act = () =>
                         {
-                            if (battleModel.State == BattleLogicState.Command)
+                            // Staying in Command over several frames counts as one arrival.
+                            var isCommand = battleModel.State == BattleLogicState.Command;
+                            if (isCommand && wasCommand == false) waitCount--;
+                            wasCommand = isCommand;
+
+                            if (waitCount <= 0)
                             {
                                 ToNextState();
                                 act = null;
@@ -148,6 +155,22 @@
                     }
                     return;
             }
+        }
+
+        /// <summary>
+        /// "wait"または"wait:N"から待機回数を取得。それ以外の値は0以下を返す
+        /// </summary>
+        private static int ParseWaitCount(string value)
+        {
+            const string prefix = "wait:";
+
+            if (value == "wait") return 1;
+            if (value == null || value.StartsWith(prefix, StringComparison.Ordinal) == false) return 0;
+
+            var count = 0;
+            // An unreadable number leaves 0, so no wait is set up for it.
+            int.TryParse(value.Substring(prefix.Length), out count);
+            return count;
         }
 
         private void InvokeScenario()
